When the first-run event asks for the startup wizard, the publisher is handed over as the owner, but the dialog ignores it and opens over whatever window is active at that moment, or none. The wizard should open over the window that asked for it, so it cannot end up behind that window. Requests without a usable window should behave as they do today.

The handler for `Global::ixleVan//FirstTimeRun` documents that the publisher is passed as the owner argument, yet the wizard is opened with a bare `mw.ShowDialog()`, so that argument has no effect on the dialog. Without an owner, Windows Forms takes the active window of the thread as parent. During a first run that is a matter of timing: the active window may be a splash screen, or there may be none because another application has the focus. The wizard is then modal but not tied to the window that requested it, and can sit behind it while that window refuses input.

The information needed is already there, so I use it at the point of the `ShowDialog` call. The argument is a plain `object`, because an event publisher can be anything, so a small private helper, `GetOwnerForm`, turns it into a form or null. Casting straight to `IWin32Window` would be shorter, but it would accept a nested control or a hidden form as it stands. Going through `TopLevelControl` covers a form as well as a view hosted inside one, and also a form embedded in another, where `FindForm` would stop at the embedded form.

Take a visible top-level form as publisher. Today `ShowDialog()` disregards it and picks the active window; with the helper, the form itself becomes the owner. A user control sitting on that form gives the same form. A publisher that is not a control, such as a service, or a null argument, makes the helper return null, and `ShowDialog(null)` means the same as `ShowDialog()`, so those requests keep the present behaviour.

Two edge cases need care. A disposed form must not be used, since asking it for a handle throws, and a hidden form is a poor parent because the user cannot see what the dialog belongs to. Both fall back to null, as does a control that has not been placed on any form yet. The helper reads control properties, which is safe here because the subscription uses `ThreadOption.UserInterface`. If the wizard form is set to centre on its parent, it will now centre on the requesting window; that setting still has to be checked, but it would be the desired effect.

The dialog still blocks until it closes, and `item.Dispose()` still follows it. The module initializer only looks up or adds `ControlledWorkItem<ModuleController>` in the root work item, so a private static helper does not affect it. The comment on the event handler should say what the owner is now used for. A test should pin down the helper's outcomes: a visible form gives itself, a control on it gives that form, and a hidden form, a disposed form, a non-control and null each give null.

@@ -63,11 +63,36 @@
             if (mw != null)
             {
                 // ShowDialog blocks until the wizard closes, so the Dispose below runs only after
-                // the user is done.
-                mw.ShowDialog();
+                // the user is done. Without an owner, Windows Forms takes the active window.
+                mw.ShowDialog(GetOwnerForm(owner));
             }
 
             item.Dispose();
+        }
+
+        /// <summary>
+        /// Finds the window the wizard should open over: the top-level form that is, or hosts, the
+        /// given requester. Returns null when the requester has no form that can own a dialog.
+        /// </summary>
+        private static Form GetOwnerForm(object owner)
+        {
+            Control control = owner as Control;
+
+            if (control == null)
+            {
+                return null;
+            }
+
+            // For a top-level form this is the form itself, for a hosted view the form around it.
+            Form form = control.TopLevelControl as Form;
+
+            // A disposed form has no handle to offer, and a hidden one gives the user no context.
+            if (form == null || form.IsDisposed || !form.Visible)
+            {
+                return null;
+            }
+
+            return form;
         }
 
         private void ExtendUI()
@@ -119,7 +144,8 @@
 
         /// <summary>
         /// ThreadOption.UserInterface makes the broker run this on the UI thread, which ShowDialog
-        /// needs; the publisher is passed as the owner argument.
+        /// needs. The publisher is passed as the owner argument, so the wizard opens over the
+        /// publisher's window when it has a visible one.
         /// </summary>
         [EventSubscription("Global::ixleVan//FirstTimeRun", ThreadOption.UserInterface)]
         public void OpenStartupWizardEventHandler(object sender, EventArgs e)
